Coin and prop balances can end up invalid. A very large coin reward can overflow the int sum, which is then floored to zero and wipes the player's coins. Prop counts have no lower bound at all, so spending more than is held stores a negative count. Both balances should always stay between zero and the largest int PlayerPrefs can hold.

Today AddCoinsCount reads the stored balance, adds the amount with plain int arithmetic and floors the result at 0. C# int addition wraps silently in Unity's default unchecked context. A stored balance near int.MaxValue plus a positive reward therefore becomes a large negative number, and the floor then turns that into 0. For example, a balance of 2147483600 plus a reward of 100 wraps to -2147483596, and the code stores 0. Granting coins destroys the whole balance, which is worse than doing nothing. AddProp has a related gap. Its comment says outright that the count has no lower bound. A stored count of 1 with an increment of -3 stores -2, and a negative prop count is not a meaningful state. AddProp can overflow the same way on a large positive increment.

The fix I want does the addition in a long, so the true sum is always representable, and then clamps it into the range 0 to int.MaxValue before narrowing it back to int for PlayerPrefs.SetInt. With the new lines, 2147483600 plus 100 stores 2147483647 and 30 plus -50 still stores 0. For a prop, 1 plus -3 stores 0 and 5 plus 2 still stores 7. Coins and props get the same rule, so the two balances behave alike.

I considered using a checked block and catching OverflowException, but that would need a decision about what to store after the exception, and clamping is that decision anyway. I also considered rejecting negative prop increments that exceed the held count. Some caller probably spends props by passing a negative count, and refusing the whole operation would change its behaviour more than flooring at 0. The coins path already floors, so flooring props matches the existing convention in this class. The method signatures and the stored keys stay the same. AddProp still builds the same key from type.ToString() plus "count", so the keys seeded in Init keep matching. Callers that pass sensible values see no difference. PropManager spends coins with AddCoinsCount(-price), and StarsRewardsPage grants crosses with a positive count, so both still get exactly the results they get today.

Several comments become false and must be mended. The AddProp comment claiming no lower bound has to describe the new floor and cap. The AddCoinsCount comment should mention the cap alongside the existing floor and keep its 30 plus -50 example, which remains correct. A stored value that is already negative is also handled: the long sum is clamped afterwards, so a corrupt negative balance plus a small grant ends at 0 or above.

A test should pin down four cases. A near-maximum coin balance plus a positive amount must land on int.MaxValue, not 0. An overdraft must floor at 0 for both coins and props. Ordinary additions and subtractions must be unchanged. int.MinValue passed as an increment must also end at 0, not wrap.

@@ -281,15 +281,19 @@
 
     public static void AddCoinsCount(int coins)
     {
-        int count = GetCoinsCount();
-        count += coins;
-        // Negative amounts spend coins, and the balance is floored at 0. For example, 30 plus -50
-        // stores 0.
+        // The sum is worked out in a long so a large amount cannot wrap round the int range.
+        // Negative amounts spend coins, and the balance is floored at 0 and capped at
+        // int.MaxValue. For example, 30 plus -50 stores 0.
+        long count = (long)GetCoinsCount() + coins;
         if (count < 0)
         {
             count = 0;
         }
-        UnityEngine.PlayerPrefs.SetInt(COINS, count);
+        else if (count > int.MaxValue)
+        {
+            count = int.MaxValue;
+        }
+        UnityEngine.PlayerPrefs.SetInt(COINS, (int)count);
     }
 
     public static int GetStarCount(int level)
@@ -416,9 +420,19 @@
     public static void AddProp(PropType type,int count)
     {
         // Concatenating the enum calls ToString, so both keys are the same string and match the
-        // keys seeded in Init. The count has no lower bound.
+        // keys seeded in Init. As with coins, the sum is worked out in a long, then floored at 0
+        // and capped at int.MaxValue.
         int c = UnityEngine.PlayerPrefs.GetInt(type.ToString() + "count", 0);
-        UnityEngine.PlayerPrefs.SetInt(type + "count", c + count);
+        long total = (long)c + count;
+        if (total < 0)
+        {
+            total = 0;
+        }
+        else if (total > int.MaxValue)
+        {
+            total = int.MaxValue;
+        }
+        UnityEngine.PlayerPrefs.SetInt(type + "count", (int)total);
     }
     public static int GetBuyPropTimes()
     {
